The checks that run before a service code is saved are hard to read and extend. Every error is assembled by hand from long qualified names, the same required-field wording is built twice, and the form is asked for its service code again at each step, so nothing guarantees that the object checked is the object sent. Please restructure this part so that each rule reads as a short statement and one save works on one object throughout. Messages, marked controls, error order and exceptions must stay as they are, and the form must keep working unchanged.

SaveData starts by calling CheckDataBeforeSave with no argument, then opens a channel and only there takes the ServiceCode from _View.WorkingServiceCode. The check fetches the same property for itself, once per use. For a code and name that are both fine, that is three reads during the check, for the emptiness test on SerCode, the format test and the emptiness test on SerName, and a fourth in SaveData for the object that gets serialized.

Those repeated reads are the first thing I want gone. WorkingServiceCode is a property on a view interface, and nothing here says that two reads return the same object. If the form builds its object from controls on demand, which still has to be checked, the check and the send work on separate objects that merely ought to agree. Taking the object once at the top of SaveData and handing it to the check makes the agreement structural: what passes is what is serialized.

The second problem is bulk. The three rules themselves are tiny: a code is required, a non-empty code must have a valid format, a name is required. Each is buried under an object initializer, a fully qualified ResManager call, a fully qualified ResCategory and often a second lookup for the field label. The two required-field errors differ only in the control name and the label key, yet a reader has to compare long lines to find that out. Adding a fourth rule today means copying one of these blocks and hoping each key is replaced.

I want the method to read as the rules. A small helper builds an ErrorDetail from a control name, a message key and the one value that goes into the message. A second builds on it for required fields and looks up the label under ResCategory.View. A third fetches a text under ResCategory.Message. With those, each branch becomes a single listError.Add, and the local error variable has no reason to exist.

One value per message is enough, because both COMMON_FIELD_REQUIRED and COMMON_CODE_INVALID are formatted with exactly one argument now. I considered a params array for future messages, but it would also invite the wrong number of arguments and no rule needs it. A plain string parameter keeps the call to string.Format equivalent to the present one.

A table of rules with delegates is the other obvious shape. For two fields I think it hides more than it helps, particularly because the rules on SerCode are not independent. The format test is an else branch of the emptiness test, so an empty code yields only the required error and never the invalid one as well. An ordinary if and else if states that dependency directly, and I keep it.

The long names need some care. The code writes Libs.Core.Common and Libs.Entity inside the namespace block, so Libs may be resolved relative to one of the enclosing namespaces. A directive at the top of the file would look it up from the global namespace and could fail. I therefore put type aliases inside the namespace, where the lookup starts from the same enclosing namespaces as in the class body. Aliases also bring in only the six types concerned, so no other name in those libraries can become ambiguous. System.Collections.Generic is an ordinary framework namespace and can join the directives at the top.

With that directive in place, the list passed to ServiceCode_SoftDelete can be written as a plain List of Guid as well. It still holds the one ID from the view's service code, and the call is otherwise untouched. Leaving a lone qualified spelling there would only make a reader wonder whether it means something different.

LoadData shares the message lookup, so its COMMON_EDIT_NOT_EXISTED text goes through the same helper. It is tempting to go further and let one helper build the whole exception for both places, but I decide against it. LoadData never assigns ErrorsList, while the save check does. A shared builder would have to pass null or an empty list for the load case, and that could overwrite whatever default TransactionError gives the property. Two short throw statements avoid that question altogether.

The control names and the format pattern become constants at the top of the class. txtServiceCode is written out in two branches today, and a typo in one of them would presumably leave the form unable to mark the right box for one kind of error. The explanation of which characters the pattern matches moves to the constant it describes, while the remark that only a non-empty code gets the format test stays in the branch.

Take an empty SerCode and an empty SerName. The present lines add an error for txtServiceCode with the label from GSMS_GENERAL_SERVICECODE, then one for txtServiceName with the label from GSMS_GENERAL_SERVICENAME, and throw both under COMMON_SAVE_INPUT_MISSING_DATA. The new lines give the same two entries in the same order under the same text. The difference is that the view is read once, where the present check reads it twice to get there.

Now take SerCode "SV 1" with SerName "Wash". The space is outside the permitted characters, so the format branch runs and the list holds one entry for txtServiceCode, with COMMON_CODE_INVALID formatted around "SV 1". That stays. Today the view is read four times before the throw: for emptiness, for format, for the message and for the name. Afterwards the rejected value and the value quoted in the message come from one object. With "SV-1" instead, the list stays empty and that same object goes on to be serialized.

On the outside nothing needs to move. The form calls SaveData and DeleteCreditTerm without arguments and LoadData with an ID, and all three keep their signatures. CheckDataBeforeSave is private, so giving it a parameter concerns only SaveData, and since it no longer touches the view it can be static. The check still comes before the channel is created, so a rejected service code costs no connection. The object returned by the service is still what the view receives after a save.

A test should use a fake view that counts reads of WorkingServiceCode and returns a fresh object each time. An invalid save should then show exactly one read, and the thrown error should carry the expected controls in order. The cases worth pinning are both fields empty, a code with a space, and a valid code with an empty name, which must give a single entry for txtServiceName. A successful save needs a reachable service or a stand-in for the channel, so checking that the validated object is the one sent probably belongs in an integration test.

@@ -3,19 +3,36 @@
  * saves it as new or updated, and soft-deletes it through the general service. Each call opens and
  * disposes its own channel in a using block. ServiceCode objects are sent and received as JSON
  * strings, and what the service returns replaces the view's object after a save. SaveData must get
- * past CheckDataBeforeSave, which throws before any channel is opened.
+ * past CheckDataBeforeSave, which throws before any channel is opened. The view is read once per
+ * save, so the object that is checked is also the object that is sent.
  */
 using PELNEVIK.SMS.Console.Presenter.General.Interface;
 using PELNEVIK.SMS.Entity.GSMS;
 using PELNEVIK.SMS.Services.GateWay.Schema;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 
 namespace PELNEVIK.SMS.Console.Presenter.General
 {
+    // The aliases stay inside the namespace so that Libs is looked up as it is in the class body.
+    using ErrorDetail = Libs.Entity.ErrorDetail;
+    using PelnevikException = Libs.Core.Common.Exceptions.PelnevikException;
+    using ResCategory = Libs.Core.Common.Resource.ResCategory;
+    using ResManager = Libs.Core.Common.Resource.ResManager;
+    using StringHelper = Libs.Core.Common.Helper.StringHelper;
+    using TransactionError = Libs.Entity.TransactionError;
+
     internal class GSMSGENLSERC002Presenter
     {
+        private const string CodeControl = "txtServiceCode";
+        private const string NameControl = "txtServiceName";
+
+        // Matches any character outside ASCII letters, digits, _, -, / and \, such as the space in
+        // "SV 1".
+        private const string InvalidCodePattern = @"[^a-zA-Z0-9_\-/\\]";
+
         private IGSMSGENLSERC002View _View;
 
         public GSMSGENLSERC002Presenter(IGSMSGENLSERC002View view)
@@ -34,11 +51,11 @@
         /// </summary>
         public void SaveData()
         {
-            CheckDataBeforeSave();
+            ServiceCode obj = _View.WorkingServiceCode;
+            CheckDataBeforeSave(obj);
             using (var channel = new ChannelManager<IGeneralService>())
             {
                 var serviceProxy = channel.CreateGeneralChannel();
-                ServiceCode obj = _View.WorkingServiceCode;
                 string output = JsonConvert.SerializeObject(obj);
                 if (obj.ID == Guid.Empty)
                 {
@@ -62,7 +79,7 @@
             using (var channel = new ChannelManager<IGeneralService>())
             {
                 var serviceProxy = channel.CreateGeneralChannel();
-                serviceProxy.ServiceCode_SoftDelete(new System.Collections.Generic.List<Guid> { _View.WorkingServiceCode.ID });
+                serviceProxy.ServiceCode_SoftDelete(new List<Guid> { _View.WorkingServiceCode.ID });
             }
         }
 
@@ -76,9 +93,9 @@
                 // the COMMON_EDIT_NOT_EXISTED message, so callers never receive null.
                 if (serviceCode == null)
                 {
-                    throw new Libs.Core.Common.Exceptions.PelnevikException(new Libs.Entity.TransactionError
+                    throw new PelnevikException(new TransactionError
                     {
-                        Description = Libs.Core.Common.Resource.ResManager.GetString(Libs.Core.Common.Resource.ResCategory.Message, "COMMON_EDIT_NOT_EXISTED")
+                        Description = GetMessage("COMMON_EDIT_NOT_EXISTED")
                     });
                 }
                 return serviceCode;
@@ -89,54 +106,57 @@
         /// Errors are gathered first and thrown together, so the form can mark txtServiceCode and
         /// txtServiceName in a single pass.
         /// </summary>
-        private void CheckDataBeforeSave()
+        private static void CheckDataBeforeSave(ServiceCode serviceCode)
         {
-            System.Collections.Generic.List<Libs.Entity.ErrorDetail> listError = new System.Collections.Generic.List<Libs.Entity.ErrorDetail>();
-            Libs.Entity.ErrorDetail error;
-            if (string.IsNullOrEmpty(_View.WorkingServiceCode.SerCode))
+            List<ErrorDetail> listError = new List<ErrorDetail>();
+            if (string.IsNullOrEmpty(serviceCode.SerCode))
             {
-                error = new Libs.Entity.ErrorDetail
-                {
-                    ControlCauseError = "txtServiceCode",
-                    Description = string.Format(Libs.Core.Common.Resource.ResManager.GetString(Libs.Core.Common.Resource.ResCategory.Message, "COMMON_FIELD_REQUIRED"),
-                        Libs.Core.Common.Resource.ResManager.GetString(Libs.Core.Common.Resource.ResCategory.View, "GSMS_GENERAL_SERVICECODE"))
-                };
-                listError.Add(error);
+                listError.Add(CreateRequiredError(CodeControl, "GSMS_GENERAL_SERVICECODE"));
             }
-            else if (!Libs.Core.Common.Helper.StringHelper.ValidateCode(_View.WorkingServiceCode.SerCode, @"[^a-zA-Z0-9_\-/\\]"))
+            else if (!StringHelper.ValidateCode(serviceCode.SerCode, InvalidCodePattern))
             {
-                // The format is validated only when SerCode is non-empty. The pattern matches any
-                // character outside ASCII letters, digits, _, -, / and \, such as the space in "SV
-                // 1".
-                error = new Libs.Entity.ErrorDetail
-                {
-                    ControlCauseError = "txtServiceCode",
-                    Description = string.Format(Libs.Core.Common.Resource.ResManager.GetString(Libs.Core.Common.Resource.ResCategory.Message, "COMMON_CODE_INVALID"), _View.WorkingServiceCode.SerCode)
-                };
-                listError.Add(error);
+                // The format is validated only when SerCode is non-empty.
+                listError.Add(CreateError(CodeControl, "COMMON_CODE_INVALID", serviceCode.SerCode));
             }
 
-            if (string.IsNullOrEmpty(_View.WorkingServiceCode.SerName))
+            if (string.IsNullOrEmpty(serviceCode.SerName))
             {
-                error = new Libs.Entity.ErrorDetail
-                {
-                    ControlCauseError = "txtServiceName",
-                    Description = string.Format(Libs.Core.Common.Resource.ResManager.GetString(Libs.Core.Common.Resource.ResCategory.Message, "COMMON_FIELD_REQUIRED"),
-                        Libs.Core.Common.Resource.ResManager.GetString(Libs.Core.Common.Resource.ResCategory.View, "GSMS_GENERAL_SERVICENAME"))
-                };
-                listError.Add(error);
+                listError.Add(CreateRequiredError(NameControl, "GSMS_GENERAL_SERVICENAME"));
             }
 
             // An empty SerCode and an empty SerName produce two ErrorDetail entries under one
             // COMMON_SAVE_INPUT_MISSING_DATA exception.
             if (listError.Count > 0)
             {
-                throw new Libs.Core.Common.Exceptions.PelnevikException(new Libs.Entity.TransactionError
+                throw new PelnevikException(new TransactionError
                 {
-                    Description = Libs.Core.Common.Resource.ResManager.GetString(Libs.Core.Common.Resource.ResCategory.Message, "COMMON_SAVE_INPUT_MISSING_DATA"),
+                    Description = GetMessage("COMMON_SAVE_INPUT_MISSING_DATA"),
                     ErrorsList = listError
                 });
             }
         }
+
+        private static ErrorDetail CreateRequiredError(string control, string labelKey)
+        {
+            return CreateError(control, "COMMON_FIELD_REQUIRED", ResManager.GetString(ResCategory.View, labelKey));
+        }
+
+        /// <summary>
+        /// The message behind messageKey is formatted with the single argument, and control names
+        /// the input that the form marks.
+        /// </summary>
+        private static ErrorDetail CreateError(string control, string messageKey, string argument)
+        {
+            return new ErrorDetail
+            {
+                ControlCauseError = control,
+                Description = string.Format(GetMessage(messageKey), argument)
+            };
+        }
+
+        private static string GetMessage(string key)
+        {
+            return ResManager.GetString(ResCategory.Message, key);
+        }
     }
 }
